Loading saved unit-price settings copies each parameter row into the default table by index. That copy throws as soon as the saved table has more rows than the current definition, and it fails the whole load. Reading by index already tolerates a bad row number. Writing should tolerate it the same way: leave the table untouched, and let the caller see that nothing was written.

`PrmTable` gives index-based access to its parameter rows, but the two directions handle a bad index differently. `GetAt` checks `0 > idxRow || idxRow >= _list.Count` and returns null for anything out of range. `SetAt` writes `_list[idxRow]` directly. A negative index, or one at or beyond `Count`, therefore raises the list indexer's `ArgumentOutOfRangeException`. A null `row` goes straight into `DeepCopyUtils.DeepCopy`, which probably fails too, or at best stores a null that later reads would mistake for a missing row.

This matters because of how the settings file is applied. The loop runs `i` up to the saved table's `Count` and calls `SetAt(i, …GetAt(i))` on the default table. The bound comes from the source, not the destination. If a saved file holds more rows than the current build defines, the first extra index throws. That aborts restoring every other setting instead of just skipping the row that has no slot.

I want one definition of "valid row number" that both accessors share, so they cannot drift apart again. A small private `IsValidIndex` helper does that. `GetAt` uses it with the same result as today. `SetAt` uses it to refuse out-of-range writes. I considered growing the list when `idxRow == Count`, but a bare `PrmRow` with no matching definition would add a parameter the calculation code never reads. Silently ignoring the write is closer to what `GetAt` does. I also considered throwing a clearer exception, but that still breaks the settings loop, which is the actual problem.

Ignoring the write silently would hide that a saved value was dropped. So `SetAt` changes from `void` to `bool`: true when the row is stored, false when the index is out of range or the row is null. The existing call is a plain statement, so it compiles unchanged and keeps behaving the same for in-range indices. A later change to the loader could use the result to report skipped rows. The `<returns>` doc comment on `SetAt` has to describe this. `GetValue` goes through `GetAt` and is unaffected. `Add` is untouched.

Take a table built with three `Add` calls. Today `SetAt(3, r)` throws `ArgumentOutOfRangeException`. Afterwards it returns false, `Count` stays 3 and rows 0 to 2 are unchanged. `SetAt(-1, r)` behaves the same way, and `SetAt(0, null)` returns false with row 0 left as it was. `SetAt(1, r)` still stores a deep copy, so mutating `r` afterwards does not affect `GetAt(1)`, and now it returns true. Tests should pin these four cases, plus `GetAt(3)` still returning null and `GetAt(2)` still returning the last row, so the shared bound stays exactly `0 <= idxRow < Count`.

@@ -82,7 +82,7 @@
 		/// <returns>パラメータ</returns>
 		public PrmRow GetAt(int idxRow)
 		{
-			if (0 > idxRow || idxRow >= _list.Count) return null;
+			if (!IsValidIndex(idxRow)) return null;
 			return _list[idxRow];
 		}
 
@@ -91,9 +91,13 @@
 		/// </summary>
 		/// <param name="idxRow">行番号</param>
 		/// <param name="row">パラメータ</param>
-		public void SetAt(int idxRow, PrmRow row)
+		/// <returns>設定できた場合はtrue、行番号が範囲外またはパラメータがnullの場合はfalse</returns>
+		public bool SetAt(int idxRow, PrmRow row)
 		{
+			if (!IsValidIndex(idxRow)) return false;
+			if (row == null) return false;
 			_list[idxRow] = (PrmRow)DeepCopyUtils.DeepCopy(row);
+			return true;
 		}
 
 		/// <summary>
@@ -106,6 +110,16 @@
 			PrmRow row = GetAt(idxRow);
 			if (row == null) return double.MinValue;
 			return row.Value;
+		}
+
+		/// <summary>
+		/// 行番号が範囲内か判定する
+		/// </summary>
+		/// <param name="idxRow">行番号</param>
+		/// <returns>範囲内ならtrue</returns>
+		private bool IsValidIndex(int idxRow)
+		{
+			return 0 <= idxRow && idxRow < _list.Count;
 		}
 
 		/// <summary>
